Decimal text from byteToIntV9E8 currently depends on the machine's culture. On a system that uses a comma as the decimal separator, code 2 turns 00 04 D2 into "12,34", yet a zero value still comes back as the hard-coded "0.00". The output is inconsistent within one method and differs from one PC to the next. The scale codes are also defined twice, once for the divisor and once for the digit count, and the two lists have to be kept in step by hand. Make the output always use '.' as the decimal point, and define each scale code once.

Today byteToIntV9E8 handles two reserved byte patterns first. Otherwise it builds an unsigned value from the first three bytes and runs a switch over xiaoshudian. That switch sets the divisor v1 and returns a literal string when the value is zero. The quotient then goes to formatByScale, which has a second switch over the same codes and picks "F0" to "F3" for the digit count. The two switches must agree on every code. Adding a code means touching both switches and writing a zero literal that matches the chosen format, and nothing ties these three things together.

The more serious problem is the culture. Every call in formatByScale is value.ToString("F1") and the like, with no format provider, so the current thread culture decides the decimal separator. The zero cases bypass formatting and return literals such as "0.00" and "-0.0" with a dot. On a culture with a comma separator, one method therefore returns "0.00" for a zero reading and "12,34" for 1234 with code 2. Anything that parses or compares these strings gets different text depending on where it runs. The code is clearly meant to produce dotted decimals, because the literals use a dot. So I treat the invariant culture as the intended behaviour and not as a new choice.

My plan is to hold each code in a single table. A small private ScaleCode class carries the divisor, the numeric format string and the zero text. A static Dictionary<int, ScaleCode> maps each code to one entry. byteToIntV9E8 looks the code up once: if the code is missing it returns "", and if the value is zero it returns the stored zero text. Otherwise it divides by the stored divisor. formatByScale looks up the same table and formats with CultureInfo.InvariantCulture. This needs using directives for System.Collections.Generic and System.Globalization.

I keep the zero text as an explicit field and do not derive it by formatting 0.0. There are two reasons. First, code 0x012 and code 0x022 return "0.00" for zero even though their format is "F3", and callers get that exact text today. Second, the negative codes divide zero by -10 or -100, which yields negative zero, and how "F1" renders that varies by runtime. Storing the literal keeps every zero result byte-for-byte identical. The comment explaining why 0x012 and 0x022 divide by 100 yet print three decimals moves next to their table entries, so it stays true.

Unknown codes need care. Today an unrecognised xiaoshudian falls through the first switch with v1 left at 1. formatByScale then finds no matching case and returns its initial empty string. So the caller gets "" for any unknown code, whatever the magnitude, including zero. The new lookup returns "" as soon as TryGetValue fails, which gives the same result, and formatByScale keeps returning "" for an unknown nums. formatByScale stays public with the same signature, because other code may call it directly.

Two examples show the change. With bytes 0x00 0x04 0xD2 and code 2, the magnitude is 1234 and the quotient is 12.34. On a comma culture this formats today as "12,34", and from now on as "12.34" on every machine. With code 0x081 and the same bytes, the quotient is 1234 / -10 = -123.4. That gives "-123.4" regardless of culture, where before some cultures could print a different separator. A zero magnitude with code 0x082 still gives "-0.00", and code 5 with any bytes still gives "". The reserved patterns fe ee ee and f0 00 00 are checked before any of this and keep returning "- - -" and "".

I also considered a smaller fix that only adds CultureInfo.InvariantCulture to each of the eight ToString calls. That solves the separator problem, but it keeps two switches that must mirror each other, and it is exactly how a new code would end up with a divisor and no format, or the other way round. The table fixes both issues in one structure. The header comment at the top of the file describes the flow through formatByScale, so it needs updating to mention the single table, the fixed decimal point and the empty result for unknown codes.

The existing caller passes a byte array and a count to byteToIntV9E8 five times and uses the returned strings. Its call shape does not change. The only difference it can observe is the separator on non-dot cultures, and that is the point of the change. Arrays shorter than three bytes still fail on indexing just as before; that is outside this task.

A test should set the thread culture to one that uses a comma, then check that code 2 with 00 04 D2 gives "12.34", code 0x012 gives "12.340" and code 0x081 gives "-123.4". It should also check that zero magnitudes give "0.00" for code 0x022 and "-0.0" for code 0x081, that an unknown code gives "", and that formatByScale(3, 1.5) returns "1.500" under that culture.

@@ -1,13 +1,47 @@
 /*
  * Turns three bytes into decimal text scaled by a code. byteToIntV9E8 first checks two reserved
- * byte patterns; otherwise it reads the bytes as a big-endian unsigned value, divides it by a
- * power of ten chosen by the code (a negative one for 0x081 and 0x082), and passes the quotient to
- * formatByScale, which picks the digit count for the same code.
+ * byte patterns; otherwise it reads the bytes as a big-endian unsigned value and looks the code up
+ * in one table holding the power of ten to divide by (a negative one for 0x081 and 0x082), the
+ * digit count and the text for a zero value. The quotient is passed to formatByScale, which uses
+ * the same table and always writes '.' as the decimal point. Unknown codes give "".
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace _7760Library
 {
     public class ZenraraByteTools
     {
+        // One entry per scale code: what the raw value is divided by, the number format used,
+        // and the text returned when the raw value is zero.
+        private class ScaleCode
+        {
+            public readonly double Divisor;
+            public readonly string Format;
+            public readonly string ZeroText;
+
+            public ScaleCode(double divisor, string format, string zeroText)
+            {
+                Divisor = divisor;
+                Format = format;
+                ZeroText = zeroText;
+            }
+        }
+
+        private static readonly Dictionary<int, ScaleCode> ScaleCodes = new Dictionary<int, ScaleCode>
+        {
+            { 0x00, new ScaleCode(1, "F0", "0") },
+            { 0x01, new ScaleCode(10, "F1", "0.0") },
+            { 0x02, new ScaleCode(100, "F2", "0.00") },
+            { 0x03, new ScaleCode(1000, "F3", "0.000") },
+            // Codes 0x012 and 0x022 divide by 100 yet are formatted with three decimals,
+            // so 1234 becomes 12.340.
+            { 0x012, new ScaleCode(100, "F3", "0.00") },
+            { 0x022, new ScaleCode(100, "F3", "0.00") },
+            { 0x081, new ScaleCode(-10, "F1", "-0.0") },
+            { 0x082, new ScaleCode(-100, "F2", "-0.00") },
+        };
+
         /// <summary>
         /// Needs at least three bytes. Example: 0x00 0x04 0xD2 is 1234, so code 2 gives 12.34 and
         /// code 0x081 gives -123.4.
@@ -26,56 +60,28 @@
             {
                 // Ranges from 0 to 16777215, and only the first three bytes are read.
                 int magnitude = ((arr[0] & 0xff) << 16) + ((arr[1] & 0xff) << 8) + (arr[2] & 0xff);
-                double v1 = (double)1;
-                switch (xiaoshudian)
+                ScaleCode scale;
+                if (!ScaleCodes.TryGetValue(xiaoshudian, out scale))
                 {
-                    case 0x00: if (magnitude == 0) return "0"; break;
-                    case 0x01: v1 = 10; if (magnitude == 0) return "0.0"; break;
-                    case 0x02: v1 = 100; if (magnitude == 0) return "0.00"; break;
-                    case 0x03: v1 = 1000; if (magnitude == 0) return "0.000"; break;
-                    // Codes 0x012 and 0x022 divide by 100 yet are formatted with three decimals,
-                    // so 1234 becomes 12.340.
-                    case 0x012: v1 = 100; if (magnitude == 0) return "0.00"; break;
-                    case 0x022: v1 = 100; if (magnitude == 0) return "0.00"; break;
-                    case 0x081: v1 = -10; if (magnitude == 0) return "-0.0"; break;
-                    case 0x082: v1 = -100; if (magnitude == 0) return "-0.00"; break;
+                    return "";
                 }
-                double v2 = magnitude / v1;
+                if (magnitude == 0)
+                {
+                    return scale.ZeroText;
+                }
+                double v2 = magnitude / scale.Divisor;
                 string v3 = formatByScale(xiaoshudian, v2);
                 return v3;
             }
         }
         public string formatByScale(int nums, double value)
         {
-            string resultStr = "";
-            switch (nums)
+            ScaleCode scale;
+            if (!ScaleCodes.TryGetValue(nums, out scale))
             {
-                case 0:
-                    resultStr = value.ToString("F0");
-                    break;
-                case 1:
-                    resultStr = value.ToString("F1");
-                    break;
-                case 2:
-                    resultStr = value.ToString("F2");
-                    break;
-                case 3:
-                    resultStr = value.ToString("F3");
-                    break;
-                case 0x012:
-                    resultStr = value.ToString("F3");
-                    break;
-                case 0x022:
-                    resultStr = value.ToString("F3");
-                    break;
-                case 0x081:
-                    resultStr = value.ToString("F1");
-                    break;
-                case 0x082:
-                    resultStr = value.ToString("F2");
-                    break;
+                return "";
             }
-            return resultStr;
+            return value.ToString(scale.Format, CultureInfo.InvariantCulture);
         }
     }
 }
